When an operand of a multiplication is itself a compound expression, the infix text loses its grouping: the sum a + b times c prints as "a + b * c", which reads as a different formula. Please let whoever creates the instruction ask for infix text that keeps the grouping of its operands. Unless that is requested, the printed text must stay exactly as it is today.

ToInfixString pops two strings and joins them with " * ", the second popped going first so that source order is kept. The strings go in verbatim. By then, the only record of what was evaluated first is the order in which operands come off the stack, and plain concatenation throws that away. If the left operand arrives as "a + b" and the right as "c", the result is "a + b * c", which anyone applying normal precedence reads as a plus the product. Multiplication binds tighter than addition, so it is especially exposed to this.

I want this to be opt-in. Some other part of the program may already print parentheses of its own, and someone may compare or display the current text, so wrapping everywhere could double the brackets or change strings nobody asked to change. An optional constructor argument, groupOperands, defaulting to false, fits. The expression compiler constructs this instruction with a single integer, and that call still compiles and gets the old text. Passing the choice through ToInfixString is not attractive, because that method is an override and its signature is not mine to widen here.

For the wrapping rule I considered looking for " + " and " - " only. That relies on knowing how every other operation prints itself, which I would have to check and which could drift. The safer test is the opposite one: an operand is left alone only if everything outside its brackets is a letter, digit, underscore or dot. That covers names, plain numbers, calls and text that is already parenthesised. Anything else gets wrapped. The cost is some redundant brackets, for example "(a * b) * c" for a chained product, or "(-a) * b" for a negated operand, but neither changes the meaning.

With the option on, "a + b" and "c" give "(a + b) * c", while "a" and "b" still give "a * b". "Max(a, b)" and "c" give "Max(a, b) * c", since the comma and the space sit inside the call and are ignored. An operand "(a + b)" is not wrapped a second time. If the brackets do not balance, perhaps because a quoted argument holds a lone one, the scan cannot be trusted, so the operand is wrapped. Quoted brackets that happen to cancel out across two calls could still hide an operator; I accept that, as string arguments inside a product are probably rare. An empty operand passes through untouched.

A test should pin the default first: one constructor argument and the operands "a + b" and "c" must still give "a + b * c". With grouping on, it should cover a compound operand on the left, one on the right, a call with several arguments, and an operand that already has its parentheses. Evaluation does not depend on the new flag, so the numeric side needs no new cases.

@@ -26,8 +26,12 @@
     #region Run instruction
     internal class MultiplyInstruction : Operation
     {
-        public MultiplyInstruction(int entryNum)
+        // When set, ToInfixString puts compound operands in parentheses.
+        private readonly bool _groupOperands;
+
+        public MultiplyInstruction(int entryNum, bool groupOperands = false)
         {
+            _groupOperands = groupOperands;
             base.SetArgumentCount(10 * entryNum + 6);
             // -1 matches the one-slot shrink: two values in, one out.
             base.SetResultCount(-1);
@@ -51,8 +55,35 @@
         {
             string text = popFunc.Invoke();
             string text2 = popFunc.Invoke();
+            if (_groupOperands)
+            {
+                text = GroupOperand(text);
+                text2 = GroupOperand(text2);
+            }
             // text is the right operand, popped first; text2 leads to keep source order.
             return string.Format("{0} * {1}", text2, text);
+        }
+        /// \brief Parenthesise an operand unless it already reads as a single term
+        private static string GroupOperand(string operand)
+        {
+            int depth = 0;
+            foreach (char c in operand)
+            {
+                if (c == '(' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && !char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                {
+                    return "(" + operand + ")";
+                }
+            }
+            // Unbalanced brackets make the scan unreliable, so wrap to be safe.
+            return depth == 0 ? operand : "(" + operand + ")";
         }
 
         public override ModelHelpers.InstructionClassification Classification
